Every pipe message is written as XML with all of its public fields, whatever kind of message it is. A progress update therefore also carries the normal-message text and style, the compilation-error line and column, the file-action fields and the exit fields, all at their defaults. Progress updates are probably the most frequent message on the pipe, so every line is several times longer than it needs to be. The receiving side ignores those extra fields anyway.

Senders should be able to ask for an encoding that holds only the message kind and that kind's own fields. The decoded message must be exactly what it is today. Senders that do not ask must get the same output as now.

Today XMLEncodeMessage builds an XmlSerializer for PipeMessage and serializes the whole instance. Every public field is written, including value-typed ones such as line, column, indentation_level, position, total, bytespersecond, exit_code and exit_on_finish, and the message string, which defaults to "". XmlSerializer omits only the reference fields that are null. A TransferProgress message with position 10, total 100 and bytespersecond 5 therefore also carries a message element, a message_style element, line and column of 0, an indentation_level of 0, an exit_code of 0 and exit_on_finish of false. None of these mean anything for a progress report.

The string constructor already knows which fields belong to which kind. It deserializes into a temporary instance, copies message_type, and then copies only the fields listed under that type's case in the switch. Everything of other kinds stays at the defaults of the new instance. So those extra elements cross the pipe, get parsed, and are thrown away. The extra size is pure overhead, and it grows with the number of progress updates a transfer sends.

I want an opt-in form of the encoding that writes message_type plus the fields of that type and nothing else. It has to be opt-in. The sender in the startup app calls XMLEncodeMessage() with no arguments, and that call must keep producing exactly the XML it produces now. I add an optional parameter, only_type_fields, with a default of false. Existing calls compile unchanged and get the full output.

XmlSerializer offers a per-member hook for this: a public method named ShouldSerialize followed by the member name. The serializer calls it before writing the member and skips the member when it returns false. The hook works for public fields as well as properties, so the member names must be matched exactly, lower case and underscores included: ShouldSerializemessage, ShouldSerializeexit_on_finish and so on. The method names look odd, but that is what the serializer looks for.

I considered two other approaches. One is to set the unrelated fields to defaults before encoding. That would not help, because value types at their defaults are still written. The other is to write a separate hand-built XML string per type. That would duplicate the serializer and risk drifting from what the constructor reads. The ShouldSerialize hooks keep one serializer and one format. The only thing that varies is which elements appear.

The hooks need to know whether the compact form was requested. I keep that in a private bool, encode_only_type_fields. XmlSerializer ignores private fields, so the flag never shows up in the XML. XMLEncodeMessage sets the flag from the parameter, serializes inside a try, and clears it in a finally. If serialization throws, a later default encode of the same instance still writes every field. A small private helper, EncodesFieldsOf(owner), returns true when the flag is off or when message_type equals the owner type. Each ShouldSerialize method passes the type whose case in the constructor copies that field. This mirrors the switch exactly. message and message_style belong to NormalMessage; compilation_error_message, line, column and script_extract to CompilationError; action, explanation, path and indentation_level to FileOrFolderAction; position, total and bytespersecond to TransferProgress; exit_code and exit_on_finish to ReportFinished. message_type gets no hook, so it is always written.

With the flag off, every hook returns true, so the default output is the same as today. With the flag on, the TransferProgress example yields only message_type, position, total and bytespersecond. Decoding that string builds a temporary instance whose other fields are at their initial values. The constructor copies the type and the three progress fields, giving 10, 100 and 5, which is the same result the full XML gives. A None message in compact form carries only message_type. The constructor copies nothing else for None, so this matches too. If a sender sets a field of another kind, for example message on a TransferProgress, the compact form drops it. The constructor would have dropped it on the receiving side anyway, so the decoded message is still identical.

Two comments become false and need mending. The file header says XMLEncodeMessage serializes the whole object. The method's summary says every public field is written. Both must now say that this is the default, and that the option limits the output to the type's own fields. I also add a comment above the hooks explaining why they exist and why they carry the field names verbatim. Otherwise they look like stray public members.

One edge case remains. The flag lives on the instance, so encoding the same PipeMessage from two threads at once, one compact and one full, could mix the two modes. The sender probably builds a fresh message per line and writes it right away, so this should not occur, but I will check that before anyone switches a sender to the compact form. Also, the hooks are public because XmlSerializer requires that. The new public methods do not clash with any member a caller uses.

A test should round-trip one message of each type through both encodings and compare every field of the decoded results. It should assert that the compact XML for a TransferProgress contains no message, line or exit_code element, while the default XML still does. It should also confirm that a default encode right after a compact encode of the same instance writes every field again.

@@ -1,6 +1,7 @@
 /*
  * Carries one message as an XML string and rebuilds it from that string on the receiving side.
- * XMLEncodeMessage serializes the whole object with XmlSerializer. The string constructor
+ * XMLEncodeMessage serializes the whole object with XmlSerializer by default, or only message_type
+ * and the fields that belong to it when asked to. The string constructor
  * deserializes into a temporary instance, then copies only the fields that belong to its
  * message_type, so fields of other kinds keep their defaults.
  */
@@ -28,6 +29,10 @@
 
 		public int exit_code;
 		public bool exit_on_finish;
+
+		// Set only while XMLEncodeMessage runs with only_type_fields; read by the ShouldSerialize
+		// methods below. Private, so XmlSerializer never writes it.
+		private bool encode_only_type_fields;
 
 		public PipeMessage() { }
 
@@ -84,15 +89,54 @@
 		}
 
 		/// <summary>
-		/// Every public field is written, whatever the message_type.
+		/// By default every public field is written, whatever the message_type.
+		/// With only_type_fields, message_type and the fields that belong to it are written and
+		/// the fields of other kinds are left out. The string constructor ignores those anyway,
+		/// so both forms decode to the same message.
 		/// </summary>
-		public string XMLEncodeMessage()
+		public string XMLEncodeMessage(bool only_type_fields = false)
 		{
 			var serializer = new System.Xml.Serialization.XmlSerializer(typeof(PipeMessage));
 			var writer = new System.IO.StringWriter();
-			serializer.Serialize(writer, this);
+			encode_only_type_fields = only_type_fields;
+			try
+			{
+				serializer.Serialize(writer, this);
+			}
+			finally
+			{
+				encode_only_type_fields = false;
+			}
 			return writer.ToString();
 		}
+
+		// XmlSerializer calls ShouldSerialize + the exact field name before writing that field.
+		// Without only_type_fields they all return true; with it, only the fields copied by the
+		// string constructor for the current message_type are written.
+		private bool EncodesFieldsOf(MessageType owner)
+		{
+			return !encode_only_type_fields || message_type == owner;
+		}
+
+		public bool ShouldSerializemessage() { return EncodesFieldsOf(MessageType.NormalMessage); }
+		public bool ShouldSerializemessage_style() { return EncodesFieldsOf(MessageType.NormalMessage); }
+
+		public bool ShouldSerializecompilation_error_message() { return EncodesFieldsOf(MessageType.CompilationError); }
+		public bool ShouldSerializeline() { return EncodesFieldsOf(MessageType.CompilationError); }
+		public bool ShouldSerializecolumn() { return EncodesFieldsOf(MessageType.CompilationError); }
+		public bool ShouldSerializescript_extract() { return EncodesFieldsOf(MessageType.CompilationError); }
+
+		public bool ShouldSerializeaction() { return EncodesFieldsOf(MessageType.FileOrFolderAction); }
+		public bool ShouldSerializeexplanation() { return EncodesFieldsOf(MessageType.FileOrFolderAction); }
+		public bool ShouldSerializepath() { return EncodesFieldsOf(MessageType.FileOrFolderAction); }
+		public bool ShouldSerializeindentation_level() { return EncodesFieldsOf(MessageType.FileOrFolderAction); }
+
+		public bool ShouldSerializeposition() { return EncodesFieldsOf(MessageType.TransferProgress); }
+		public bool ShouldSerializetotal() { return EncodesFieldsOf(MessageType.TransferProgress); }
+		public bool ShouldSerializebytespersecond() { return EncodesFieldsOf(MessageType.TransferProgress); }
+
+		public bool ShouldSerializeexit_code() { return EncodesFieldsOf(MessageType.ReportFinished); }
+		public bool ShouldSerializeexit_on_finish() { return EncodesFieldsOf(MessageType.ReportFinished); }
 
 		public enum MessageType
 		{
